In the weekly schedule, clicking a day's chip off and on again loses the backup strategy picked for that day: it comes back with the default one. With the per-day strategies hidden, this is easy to miss. A day switched back on should return with the strategy it last had, however it was cleared. A freshly assigned schedule must not inherit strategies remembered from the previous one.

When a chip is clicked, DayChip_Click looks only at whether the chip is now checked. Checked writes default(ScheduledBackupStrategy) to the day, unchecked writes null. The null is right, because it is how a day becomes unscheduled, but it also overwrites the only place the chosen strategy lives: WeekDay.BackupStrategy passes straight through to the selector control. By the time the chip goes on again there is nothing left to restore, so the default is all the handler can offer.

The day therefore needs a memory separate from its current value. I keep it in WeekDay, since it belongs to one day and the current strategy must still read as null while the day is off. Saving the value in DayChip_Click just before clearing would be shorter, but it misses a day that is emptied through its own selector: DayStrategy_Changed runs after the fact and already sees null. So I record each non-null strategy as DayStrategy_Changed reports it, and leave the memory alone when the report is null. That covers both ways of clearing a day.

Assigning BackupStrategy has to mean something different from a chip click. The scheduling tab assigns a whole ScheduleWeekly to this control, which probably ends up in this setter for every day. If the memory survived that, a day absent from the new schedule could come back with a strategy from the old one. The setter therefore resets the memory to the assigned value, or to the default for null. It does so after writing the selector, because that write can fire the change callback, and the reset should have the last word. The chip click goes through its own method that writes the selector directly, otherwise its null would wipe the very value I want to keep.

Take a day whose strategy is some non-default value S. Today, chip off gives null and chip on gives the default, so S is gone. With the memory, chip off still gives null, and chip on gives S. If the user changes S to T in the selector, clears the day there and then clicks the chip, today's result is again the default, while the new result is T. A day that has never had a strategy starts from the default value of the field, so its first click gives the default in both cases.

The _syncing guard stays around the chip's write, so the callback still returns early and the click raises one selection event. The early return also skips the recording, which is harmless: switching on writes the remembered value itself, and switching off leaves it untouched. A test should pin down the off-and-on round trip for a non-default strategy, the same after clearing through the selector, null while the day is off, and the default on the first click after a schedule without that day is assigned.

@@ -39,7 +39,30 @@
         public ScheduledBackupStrategy? BackupStrategy
         {
             get => BackupStrategyControl.BackupStrategy;
-            set => BackupStrategyControl.BackupStrategy = value;
+            // An assigned strategy replaces the remembered one too, so a day never brings back a
+            // strategy from an earlier schedule. The reset comes last, as the write above it can
+            // fire the change callback.
+            set
+            {
+                BackupStrategyControl.BackupStrategy = value;
+                LastStrategy = value ?? default(ScheduledBackupStrategy);
+            }
+        }
+
+        /// <summary>The strategy the day last had, kept while the day is unscheduled.</summary>
+        private ScheduledBackupStrategy LastStrategy { get; set; }
+
+        /// <summary>Remembers the current strategy; an unscheduled day keeps what it remembers.</summary>
+        public void RememberStrategy()
+        {
+            LastStrategy = BackupStrategy ?? LastStrategy;
+        }
+
+        /// <summary>Schedules the day with its last strategy, or unschedules it.</summary>
+        public void SetScheduled(bool scheduled)
+        {
+            // Bypasses the BackupStrategy setter, which would reset the remembered strategy.
+            BackupStrategyControl.BackupStrategy = scheduled ? LastStrategy : null;
         }
 
         public WeekDay(string name)
@@ -235,11 +258,9 @@
         // Writing the strategy fires DayStrategy_Changed. The flag stops it from rewriting the
         // chip the user just clicked and from raising a second event.
         _syncing = true;
-        // A newly checked chip gets the default strategy, and an unchecked chip clears it to null,
-        // which unschedules the day.
-        weekDay.BackupStrategy = weekDay.Chip.IsChecked == true
-            ? default(ScheduledBackupStrategy)
-            : null;
+        // A newly checked chip gets the day's last strategy, or the default if it had none, and an
+        // unchecked chip clears it to null, which unschedules the day.
+        weekDay.SetScheduled(weekDay.Chip.IsChecked == true);
         _syncing = false;
 
         RaiseSelectionChangedEvent();
@@ -253,6 +274,7 @@
             return;
         }
 
+        weekDay.RememberStrategy();
         weekDay.Chip.IsChecked = weekDay.BackupStrategy != null;
 
         RaiseSelectionChangedEvent();
